When icons are arranged automatically by genre, any two neighbouring icons of the same genre end up in a folder. A genre that overflows a full folder by one icon even leaves a folder holding a single app. The home screen fills with tiny folders that hide apps without saving much space. Callers should be able to set the smallest folder the arrangement may generate, with icons from smaller groups, leftovers of a full folder included, staying loose on the pages. Completely full folders are always kept. Without a setting, the arrangement must stay as it is today.

The automatic arrangement walks a sorted list of icons once and turns runs of neighbours with equal `Genre` into folders. The comment above the loop says as much: a full folder is closed and a new one started, and only an item with no matching neighbour stays loose. So the shortest run that becomes a folder is two icons, and nothing in the loop lets a caller ask for more than that before a folder is worth having.

The end of a run is handled in two places, and both do the same thing. If `tempIconList` is full, it goes into `NewIconStore` and a fresh `IconList` is opened, named after the genre or after `mstrFolder` when the genre is empty. Then the current item is added and the folder is stored unconditionally. No count is looked at anywhere in that sequence, so whatever has been gathered by then becomes a folder.

The overflow case is the most awkward result. When the folder is already full as the last item of the run arrives, the full one is stored, a new one is created, one item goes in, and that one is stored as well. The user gets a folder with exactly one app inside. It occupies the same slot the icon would have occupied by itself and only adds a tap to reach it.

Take two Games icons followed by one News icon, with eligible genres. Under the present lines the second Games icon finds an open folder that is not full, joins it, and the folder of two is stored; the News icon stays loose. With a minimum of 3, the second Games icon still joins the open folder, but the count is 2, which is below 3, so both Games icons go into the store separately and the result is three loose icons.

For the overflow, suppose a folder holds nine and a genre has ten icons. Today that gives a folder of nine and a folder of one. With a minimum of 3, the full folder is stored as before, the tenth icon opens a second folder whose count is 1, and that icon comes out loose. With eleven icons the second folder reaches 2, and both leftovers come out loose. The real capacity comes from `IconList` and probably depends on the product type passed to its constructor, so I must not write a number for it into the code.

The option belongs on this class as a property, beside `TextFolder`, which already lets a caller influence how generated folders look. The parameter object passed to the arrangement would be another natural home, but it is a separate type, and I want to keep this change within one class. A property also means the signature of the arranging method stays as it is, so every existing call compiles unchanged. I call it `MinFolderItems`.

The default has to be 1. A folder reaching the end of a run always holds at least the item just added, so its count is never below 1 and the comparison always passes. That reproduces the present outcome, the single-icon overflow folder included. Changing that default silently would rearrange layouts for callers who never asked for it, so I leave the cleaner behaviour to those who set a value. Zero or a negative number behaves like 1, which makes a clamp in the setter unnecessary.

A minimum larger than a folder can hold needs a decision. Compared strictly, a minimum of 20 on a device whose folders hold nine would break up a folder exactly filled by the last icon of its run. Meanwhile, full folders stored because more icons follow would survive, since they are closed by the capacity rule and not by the end of a run. A genre of nine and a genre of ten would then be treated in opposite ways. I keep any full folder regardless of the minimum, which makes the rule consistent and easy to state.

Since the two end-of-run sequences are the same apart from indentation, I move them into one private method, `CloseGenreFolder`, and put the size check there. Writing the check twice would invite the two branches to drift apart, and one of them is reached only when an ineligible item ends a run, which is easy to forget when testing. The method takes the store, the open folder and the last item. Each caller still sets `tempIconList` to null afterwards, so the loop's own state handling is untouched.

An alternative would be to count the run ahead of time and decide before any folder is opened. That needs a lookahead past the next neighbour, and it would still have to work out the leftover after each full folder from the capacity. Deciding at the close is simpler, because by then the folder holds exactly the icons in question. Another route would be a pass afterwards that dissolves small folders, but that pass would also meet folders the user made and chose to keep, and it could not tell them apart from generated ones.

When a folder is too small, its icons are added to the store one by one in the order they were gathered. The store accepts that, since it is a list of `IconBase` and already receives loose items from the same branches. None of the icons is copied or altered, so each keeps its genre and identifiers. The store is probably sorted once more before pages are filled, so the final position of these icons is decided by that ordering and not by where I add them.

A caller who sets a minimum should expect more occupied slots. Two icons that shared one folder slot now take two, so a layout with many small genres can spread over more pages than it does now. That is the trade being asked for, and it needs no special handling, because loose icons are already an ordinary result of the loop. Running the arrangement again with a different value should also work, provided existing folders are taken apart first, which still has to be checked against the collecting step.

The comment above the loop needs an update, since its Games example holds only for a minimum of three or less once the option exists. I extend it with the result for a minimum of 4, where three Games icons and one News icon give four loose icons. The remark in the second branch, that an open folder there means the item still joins and closes it, stays true, because the item does join the folder before its size is judged.

A test should pin down the default first: a run of two gives one folder, and a run one longer than the capacity gives a full folder plus a folder of one. With a minimum of 3, a run of two should come out loose, a run of three should give a folder, and the overflow icon should be loose beside the full folder. With a minimum above the capacity, an exactly full run should still be a folder. Each case should also check that the total number of icons is the same before and after, and one should end a run on an ineligible item so that both callers of the new method are exercised.

@@ -42,6 +42,11 @@
 		/// Name given to a generated folder when the genre of its first item is null or empty.
 		/// </summary>
 		private string mstrFolder = LanguageHelper.TextFolder;
+		/// <summary>
+		/// Smallest number of icons a generated folder may hold unless it is full; 1 turns every
+		/// run of matching icons into a folder.
+		/// </summary>
+		private int _MinFolderItems = 1;
 		private string _TextTool = LanguageHelper.TextApp;
 		/// <summary>
 		/// Bundle identifier to display name, filled as a side effect of ConvertItem; a duplicate
@@ -56,6 +61,17 @@
 		public string TextFolder {
 			get { return mstrFolder; }
 			set { mstrFolder = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the smallest folder LoadByIntelligent may generate. Icons of a smaller
+		/// group stay loose on the pages, and a full folder is always kept. The default of 1, like
+		/// any lower value, sets no limit.
+		/// </summary>
+		/// <value>The minimum number of icons.</value>
+		public int MinFolderItems {
+			get { return _MinFolderItems; }
+			set { _MinFolderItems = value; }
 		}
 
 		public string TextTool {
@@ -658,6 +674,43 @@
 				Orientation = orienttation,
 				PageType = GetPageType(strProductType, orienttation, -1)
 			};
+		}
+
+		/// <summary>
+		/// Add the last item of a genre run to the open folder and move the result to the store.
+		/// </summary>
+		/// <param name="store">The icons collected for the new pages.</param>
+		/// <param name="folder">The open folder of the run.</param>
+		/// <param name="lastItem">The item that ends the run.</param>
+		private void CloseGenreFolder(List<IconBase> store, IconList folder, IconItem lastItem)
+		{
+			// A full folder is stored as it is, and the last item starts a folder of its own.
+			if(folder.IsFull)
+			{
+				store.Add(folder);
+
+				folder=new IconList(mclsPhoneObject.ProductType);
+				folder.DisplayName=lastItem.Genre;
+				if(string.IsNullOrEmpty(folder.DisplayName))
+				{
+					folder.DisplayName=mstrFolder;
+				}
+			}
+			folder.Items.Add(lastItem);
+
+			// A full folder is kept even when the minimum is larger than a folder can hold;
+			// otherwise a folder below the minimum is broken up into loose icons.
+			if(folder.IsFull || folder.Items.Count>=_MinFolderItems)
+			{
+				store.Add(folder);
+			}
+			else
+			{
+				foreach(IconItem item in folder.Items)
+				{
+					store.Add(item);
+				}
+			}
 		}
 
 		/// <summary>
@@ -746,8 +799,10 @@
 				IconList tempIconList=null;
 				// One pass builds folders from runs of neighbouring eligible items with equal
 				// Genre; a full folder is closed and a new one started, and a lone item with no
-				// matching neighbour stays loose. Example: genres Games, Games, Games, News give
-				// one Games folder of three items and a loose News item.
+				// matching neighbour stays loose. CloseGenreFolder ends each run and breaks up a
+				// folder that is still below _MinFolderItems. Example: genres Games, Games, Games,
+				// News give one Games folder of three items and a loose News item, or four loose
+				// items when the minimum is 4.
 				for(int i=0;i<=IconStore.Count-1;i++)
 				{
 					IconBase item=IconStore[i];
@@ -794,19 +849,7 @@
 								//Add the tempIconsList to the List	
 								if(tempIconList!=null)
 								{
-									if(tempIconList.IsFull)
-									{
-										NewIconStore.Add(tempIconList);
-										
-										tempIconList=new IconList(mclsPhoneObject.ProductType);
-										tempIconList.DisplayName=iconItem.Genre ;
-										if(string.IsNullOrEmpty(tempIconList.DisplayName))
-										{
-											tempIconList.DisplayName=mstrFolder;
-										}
-									}
-									tempIconList.Items.Add(item as IconItem);
-									NewIconStore.Add(tempIconList);
+									CloseGenreFolder(NewIconStore,tempIconList,iconItem);
 									tempIconList=null;
 								}
 								else
@@ -821,19 +864,7 @@
 							// this item's genre, so this item still joins it and closes it.
 							if(tempIconList!=null)
 							{
-								if(tempIconList.IsFull)
-								{
-									NewIconStore.Add(tempIconList);
-									
-									tempIconList=new IconList(mclsPhoneObject.ProductType);
-									tempIconList.DisplayName=iconItem.Genre ;
-									if(string.IsNullOrEmpty(tempIconList.DisplayName))
-									{
-										tempIconList.DisplayName=mstrFolder;
-									}
-								}
-								tempIconList.Items.Add(item as IconItem);
-								NewIconStore.Add(tempIconList);
+								CloseGenreFolder(NewIconStore,tempIconList,iconItem);
 								tempIconList=null;
 							}
 							else
